When a document is saved for the first time, the proposed file name loses everything after its last dot. A name such as "Offer 12.03.2024" or "Dr. Smith" is cut short, so users save under a wrong name or overwrite another document. Keep the full name and end it in docx. Only a common document extension such as txt should still be replaced; any other ending stays.

The proposed name goes through Path.ChangeExtension(filename, "docx") whenever it is not empty. That call knows nothing about real file types: whatever follows the last dot counts as the extension and is replaced. This is right for "Report.txt", but the name is probably often a title or a value taken from the document, and such text contains dots that have nothing to do with a file type. Dates, version numbers and abbreviations all lose their tail.

With the present line, "Offer 12.03.2024" becomes "Offer 12.03.docx" and "Dr. Smith" becomes "Dr.docx". The second case is worse than it looks, because "Dr. Jones" yields the same proposal, so two different documents are offered one name. With the new lines, the endings ".2024" and ". Smith" are not in the list of known extensions, so the results are "Offer 12.03.2024.docx" and "Dr. Smith.docx". "Report" and "Report.txt" both still give "Report.docx".

I considered appending ".docx" unless the name already has it. That is simpler, but it turns "Report.txt" into "Report.txt.docx", and the existing comment states that replacing this ending is intended. Guessing from the shape of the ending, for example by its length or by whether it holds digits, would handle the date but not reliably a surname or an abbreviation. A short explicit list of document formats is predictable and easy to extend, so I choose that and keep ChangeExtension for the endings on it. The cost is that an ending outside the list, such as "Report.xlsx", now gives "Report.xlsx.docx" instead of "Report.docx". I accept that, since a slightly long name loses nothing while a shortened one does.

A few edges need care. The comparison ignores case, so "Report.DOCX" still ends up as "Report.docx". A value read from a document may carry trailing blanks, so I trim the ending before comparing; otherwise "Report.docx " would get a second extension. A name that ends in a dot, such as "Report.", gives "Report.docx" today, and I add only "docx" in that case so that no double dot appears. The comment at the call describes forced replacement and has to be reworded to match. The surrounding check for an empty name stays, so the helper never receives null or an empty string, and the rule described below it for combining folder and name is not touched.

The code that owns this class constructs it with the document and the ribbon and informs it after a save; neither of these depends on how the name is built. A test should pin down the date and the abbreviation, a plain name, a name ending in ".txt", an upper-case ".DOCX", a trailing blank after ".docx" and a trailing dot. I would also include one unlisted ending, so that the decision to keep it is recorded.

@@ -180,9 +180,9 @@
             
             if (!string.IsNullOrEmpty(filename))
             {
-                // Forces the docx extension: "Report" becomes "Report.docx" and "Report.txt" also
-                // becomes "Report.docx".
-                filename = Path.ChangeExtension(filename, "docx");
+                // The proposal always ends in docx: "Report" and "Report.txt" both become
+                // "Report.docx", while "Offer 12.03.2024" becomes "Offer 12.03.2024.docx".
+                filename = EnsureDocxExtension(filename);
             }
             // Uses whatever is available: folder and name give a full path, and a folder alone or
             // a name alone is proposed as it is; with neither, the dialog keeps its default.
@@ -227,6 +227,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Endings that count as a file extension in a proposed name and are replaced by docx. Any
+        /// other text after a dot belongs to the name itself.
+        /// </summary>
+        private static readonly string[] ReplaceableExtensions =
+        {
+            ".docx", ".docm", ".doc", ".dotx", ".dotm", ".dot",
+            ".rtf", ".odt", ".txt", ".pdf", ".htm", ".html", ".xml"
+        };
+
+        /// <summary>
+        /// Gives the name the docx extension without cutting off text after a dot that is no
+        /// document extension, such as the year of a date or a surname after "Dr.".
+        /// </summary>
+        private static string EnsureDocxExtension(string filename)
+        {
+            // Trailing blanks are ignored, so "Report.docx " does not get a second extension.
+            var extension = Path.GetExtension(filename).TrimEnd();
+            if (ReplaceableExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return Path.ChangeExtension(filename, "docx");
+            }
+
+            // A name that already ends in a dot gets no second one.
+            return filename.EndsWith(".", StringComparison.Ordinal) ? filename + "docx" : filename + ".docx";
         }
 
         private object GetFileSaveOptionImage(RibbonFactory.RibbonFactoryActionArgs arg)
